A caller can hand `Navigate` a callback for the target's `NavigationResult`, but it only ever runs for modal targets that raise `ViewDismissed`. When the target is pushed or opens in a popover, `Close(result)` removes it and the result is silently lost, so the same view model works in one presentation and not in another. The callback should run once, after the target has left the screen, however it was shown. Tapping outside a popover should count as Cancel. A target that stays on screen, or is left through the back button, reports nothing.

The parameter documentation for `resultCallback` promises a method that runs when the target finishes and returns a `NavigationResult`. It puts no condition on how the target is shown. The code does: the callback is hooked up only in the modal branch, and there only when the target implements `IViewNotification`, through a handler on `ViewDismissed`. In every other case the argument is accepted and forgotten.

The other half of the problem sits in `Close`. Its modal path ends in `OnViewDismissed(result)`, but the popover path only dismisses and unregisters, and the stack path only calls `PopViewController(true)`. In both of those `result` is read for `StaysModal` and then goes nowhere. So even if `Navigate` remembered the callback, nothing at the closing end would deliver to it.

Take a selection screen pushed with a callback and closed with `new NavigationResult(NavigationResultAction.Done)`, with no presenting controller around it. Under the present lines `view` is null, the screen is not in a popover, the stack pops it, and the callback runs zero times. Under the new lines the same call pops it and then runs the callback once with that `Done` result. The selection table controller elsewhere in the program closes with `StaysModal = true`, which skips the dismissal and can reach this same pop, so a selection pushed inside a modal form gains its result too.

The obvious shortcut is to subscribe to `ViewDismissed` in all branches and call `OnViewDismissed` from the popover and stack paths. I decide against it. `OnViewDismissed` is implemented by the views and probably does more than raise the event, so calling it after a plain pop would run dismissal logic in controllers that have never seen it there. It would also still leave out targets that do not implement `IViewNotification`.

Another candidate is to keep the callback on the target view model's own navigation service. The trouble is timing: `Initialize` looks up the controller's navigation controller, and if reading the target's service triggers it before the push, the service could record null for its stack. I have not checked how the view models create their service, so I prefer a way that does not touch it.

That leaves keying the callback by the target view controller itself, in a static `ConditionalWeakTable`. It has to be static because the service that closes the target is normally not the one that navigated to it. The weak key matters because a controller left through the back button never reaches `Close`; its entry can go away together with the controller instead of holding on to the caller's view model for the life of the application.

Registration replaces whatever was there and accepts null as "nothing pending". This is needed because a controller can probably be shown a second time after the user backed out of it. Without the replacement, a second navigation with no callback would leave the first caller's callback waiting, and the next `Close` would report to the wrong caller.

The modal branch keeps its event subscription exactly as it is, since `ViewDismissed` may be raised by code other than `Close`. Only a modal target that lacks `IViewNotification` goes into the table. One that has it registers null, so the two routes can never both report the same dismissal.

On the closing side I give each of the three exits its own method, because each has to finish with a report and `Close` is easier to follow as a choice between them. For the modal exit I read the presenter's `PresentedViewController` before dismissing, since it is no longer available afterwards. The existing search for `RootModalView` and the call to `OnViewDismissed` keep their place and order, and pending callbacks run after them, so a failing callback cannot cost the root view its notification.

Closing a screen that sits on a stack inside a modal view or popover can take the whole container away. The present modal path already passes the closing result on to the root modal view in that situation. I follow the same rule: the closing controller reports first, then anything still pending on the container's stack from top to root, then the container, all with the same result. The entry is taken out of the table before the callback is invoked, so overlapping walks and re-entrant navigation still give a single call.

Timing matters for the pop and the popover. A callback will often navigate again, and starting a push while a pop is still animating is a known source of trouble in UIKit. The modal path already waits for its completion block, so I wrap the other two in a `CATransaction` whose completion block delivers the result. The commit sits in a `finally`, which keeps the transaction balanced if the transition throws.

`PopViewController` returns null when the controller is the root of its stack, and then nothing leaves the screen. I report to the controller that was actually popped, so a null means no report. That also decides the case of a target placed as the root of a detail or drawer stack: closing it there removes nothing, and its callback stays pending.

A popover has one more way out, the tap outside it. UIKit raises `DidDismiss` for that and not for a programmatic `Dismiss`, so the handler can safely report `NavigationResultAction.Cancel` without competing with `Close`. With a popover target and a callback, a tap outside gives no call today and one call with `Cancel` afterwards, following the existing `PopoverDismissed` notification. The back button has no equally clean signal; taking over the navigation controller's delegate could disturb an application that sets its own, so I leave it unreported and say so in the parameter documentation.

Tests should pin the count as well as the value: exactly one call with the given result for a pushed target, a popover target and a modal target without `IViewNotification`, and still exactly one for a modal target that has it. They should also cover `Cancel` on an outside tap, no call when the root of a stack is closed, and no stale call when a controller is reused without a callback. The pop and popover cases need to wait for the transition, because the report now comes after it.

@@ -3,7 +3,8 @@
  * controller and that controller's navigation controller. Navigate then finds or creates the
  * target view controller and shows it in one of several ways: as a new window root, in a popover,
  * as master-detail or drawer content, pushed on the navigation stack, or presented modally. Close
- * reverses this by dismissing a presented controller, closing a popover or popping the stack. The
+ * reverses this by dismissing a presented controller, closing a popover or popping the stack, and
+ * then reports its result to the callback that was given to Navigate for the closed target. The
  * static LastNavigationInitiator is shared by every instance, supplies the popover anchor when no
  * command initiator exists, and is cleared by Navigate after a successful push, popover or modal
  * navigation.
@@ -11,6 +12,8 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using CoreAnimation;
 using CoreGraphics;
 using Foundation;
 using UIKit;
@@ -45,6 +48,15 @@
         /// </summary>
         private static object previousNavigationInitiator;
 
+        /// <summary>
+        /// Result callbacks of shown targets that have not been closed yet, keyed by the target
+        /// view controller. It is static because the service that closes a target is usually not
+        /// the one that navigated to it. The keys are weak, so a target that is left without Close
+        /// does not keep its callback alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UIViewController, Action<NavigationResult>> pendingResults =
+            new ConditionalWeakTable<UIViewController, Action<NavigationResult>>();
+
 #endregion
 
         /// <summary>
@@ -122,7 +134,9 @@
         /// onto the navigation stack passing optional parameter.
         /// </summary>
         /// <param name="parameter">Additional data that is needed by the target, e.g. fields to show.</param>
-        /// <param name="resultCallback">The method to execute in case the navigation target finishes asynchronously and returns a <see cref="NavigationResult"/>.</param>
+        /// <param name="resultCallback">The method to execute in case the navigation target finishes asynchronously and returns a <see cref="NavigationResult"/>.
+        /// It runs once after the target has left the screen, whether it was pushed, shown in a popover or presented modally.
+        /// Leaving a pushed target through the back button does not run it.</param>
         /// <typeparam name="TViewModel">The type of the target view model to navigate.</typeparam>
         /// <returns>True, if the navigation was successful, otherwise false.</returns>
         public virtual bool Navigate<TViewModel>(NavigationParameter parameter, Action<NavigationResult> resultCallback) where TViewModel : class, IViewModel
@@ -140,8 +154,8 @@
         /// <returns><c>true</c> if the navigation was successful, otherwise <c>false</c>.</returns>
         public bool Navigate(NavigationTarget target)
         {
-            // Passes a null callback, so no result is reported when a modally presented target is
-            // dismissed.
+            // Passes a null callback, so no result is reported, however the target is shown or
+            // closed.
             return this.Navigate(target, null);
         }
 
@@ -149,7 +163,9 @@
         /// Navigates to a specific navigation target.
         /// </summary>
         /// <param name="target">The navigation target that contains all information to identitfy the target context and additional parameters.</param>
-        /// <param name="resultCallback">The method to execute in case the navigation target finishes asynchronously and returns a <see cref="NavigationResult"/>.</param>
+        /// <param name="resultCallback">The method to execute in case the navigation target finishes asynchronously and returns a <see cref="NavigationResult"/>.
+        /// It runs once after the target has left the screen, whether it was pushed, shown in a popover or presented modally.
+        /// Leaving a pushed target through the back button does not run it.</param>
         /// <returns><c>true</c> if the navigation was successful, otherwise <c>false</c>.</returns>
         public bool Navigate(NavigationTarget target, Action<NavigationResult> resultCallback)
         {
@@ -455,6 +471,9 @@
                         // UINavigationController that becomes the popover content.
                         var popover = new UIPopoverController(target.Parameter.EnsureNavigationContext ? new UINavigationController(targetController) : targetController);
 
+                        // Close or a tap outside the popover reports to this callback.
+                        RegisterPendingResult(targetController, resultCallback);
+
                         // The size is applied only when Flags has PopoverContentWidth, but
                         // PopoverContentHeight is read too, so both keys must be present. Each
                         // value must be a boxed float for the unboxing casts.
@@ -483,6 +502,10 @@
                             {
                                 ((IPopoverNotification)targetController).PopoverDismissed();
                             }
+
+                            // DidDismiss is raised only when the user taps outside the popover,
+                            // not when Close dismisses it, so the outcome is a cancellation.
+                            CompletePendingResults(popover.ContentViewController, new NavigationResult(NavigationResultAction.Cancel));
                         };
                         
                         // Registration lets Close find this popover by its controller, dismiss it
@@ -500,6 +523,10 @@
                         // master-detail parent found earlier, then the drawer, and last the
                         // navigation stack. Dialog targets skip both detail cases.
                         IMasterDetailViewController viewController = null;
+
+                        // Whichever destination takes the target, Close reports to this callback
+                        // once the target has been removed from the screen.
+                        RegisterPendingResult(targetController, resultCallback);
 
                         // check if current view controller switch container is detail of master detail controller
                         if (this.navigationController != null)
@@ -575,9 +602,13 @@
                             this.RootModalView = targetController as IViewContext;
                         }
 
+                        // A target that raises ViewDismissed reports through that event below. Any
+                        // other target reports through Close, so the two never both report.
+                        RegisterPendingResult(targetController, (targetController is IViewNotification) ? null : resultCallback);
+
                         if (resultCallback != null && targetController is IViewNotification)
                         {
-                            // The callback is attached only when the target raises ViewDismissed.
+                            // The event is used only when the target raises ViewDismissed.
                             // The handler removes itself on the first dismissal, so the callback
                             // runs once with that dismissal's result.
                             EventHandler<DismissViewEventArgs> dismissAction = null; 
@@ -644,75 +675,189 @@
                 controller = obj as UIViewController;
             }
 
-            // A presented controller is dismissed unless the result asks to stay modal. It is
-            // first flagged as closed from navigation.
+            // A presented controller is dismissed unless the result asks to stay modal. Otherwise
+            // its popover, if it is in one, is closed, and failing that it is popped from its
+            // stack. Each way reports the result once the controller has left the screen.
             if (view != null && !result.StaysModal)
             {
-                ManagedPropertyBag.SetValue(controller, UIProperties.IsClosedFromNavigationProperty.Name, true);
-                view.DismissViewController(true, () =>
-                {
-                    // After dismissal the presenting container's visible controller is inspected:
-                    // a drawer's left controller or a navigation controller's top one. If that
-                    // view model's service holds a RootModalView, the dismissal result goes to
-                    // that view and the field is cleared afterwards.
-                    NavigationService service = null;
-                    IViewContext context = null;
-
-                    if (view is IDrawerNavigationController)
-                        context = ((IDrawerNavigationController)view).LeftViewController as IViewContext;
-                    else if (view is UINavigationController)
-                        context = (view as UINavigationController).TopViewController as IViewContext;
-
-                    if (context != null)
-                    {
-                        service = (NavigationService)((INavigable)((ISupportViewModel)context).ViewModel).NavigationService;
-                        if (service.RootModalView != null)
-                        {
-                            obj = service.RootModalView;
-                        }
-                    }
-
-                    if (obj != null)
-                    {
-                        // Mark as dismissed
-                        obj.OnViewDismissed(result);
-
-                        if (service != null)
-                        {
-                            service.RootModalView = null;
-                        }
-                    }
-                });
-                return; 
-            }
-            
-            // When the controller was not dismissed modally, its popover, if it is in one, is
-            // dismissed and unregistered. Otherwise it is popped only when it is the visible
-            // controller of its stack.
-            if (controller.View.IsInPopover())
-            {
-                var popover = PopoverManager.GetPopover(controller);
-
-                if (popover != null)
-                {
-                    popover.Dismiss(true);
-                    PopoverManager.Unregister(popover);
-                }
+                this.DismissPresented(view, controller, obj, result);
+            }
+            else if (controller.View.IsInPopover())
+            {
+                this.DismissPopover(controller, result);
             }
             else
             {
-                var targetView = FindNavigationController(obj);
-
-                if (targetView != null)
-                {
-                    // CurrentViewController is the associated ViewController with the current ViewModel's context.
-                    // Pop back to the previously set ViewController, as this ViewController will be deallocated.
-                    if (targetView.VisibleViewController == obj)
-                    {
-                        targetView.PopViewController(true);
-                    }
-                }
-            }
+                this.PopFromStack(obj, result);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses what the presenter shows, after flagging the controller as closed from
+        /// navigation. The dismissed view is notified first and pending callbacks run after it.
+        /// </summary>
+        private void DismissPresented(UIViewController presenter, UIViewController controller, IViewContext viewContext, NavigationResult result)
+        {
+            // Read up front, because the presenter no longer refers to it after the dismissal.
+            var presented = presenter.PresentedViewController;
+
+            ManagedPropertyBag.SetValue(controller, UIProperties.IsClosedFromNavigationProperty.Name, true);
+            presenter.DismissViewController(true, () =>
+            {
+                // After dismissal the presenting container's visible controller is inspected:
+                // a drawer's left controller or a navigation controller's top one. If that
+                // view model's service holds a RootModalView, the dismissal result goes to
+                // that view and the field is cleared afterwards.
+                NavigationService service = null;
+                IViewContext context = null;
+                IViewContext dismissedView = viewContext;
+
+                if (presenter is IDrawerNavigationController)
+                    context = ((IDrawerNavigationController)presenter).LeftViewController as IViewContext;
+                else if (presenter is UINavigationController)
+                    context = (presenter as UINavigationController).TopViewController as IViewContext;
+
+                if (context != null)
+                {
+                    service = (NavigationService)((INavigable)((ISupportViewModel)context).ViewModel).NavigationService;
+                    if (service.RootModalView != null)
+                    {
+                        dismissedView = service.RootModalView;
+                    }
+                }
+
+                if (dismissedView != null)
+                {
+                    // Mark as dismissed
+                    dismissedView.OnViewDismissed(result);
+
+                    if (service != null)
+                    {
+                        service.RootModalView = null;
+                    }
+                }
+
+                CompletePendingResult(controller, result);
+                CompletePendingResults(presented, result);
+            });
+        }
+
+        /// <summary>
+        /// Dismisses and unregisters the popover that shows the controller, then reports the
+        /// result for everything the popover contained.
+        /// </summary>
+        private void DismissPopover(UIViewController controller, NavigationResult result)
+        {
+            var popover = PopoverManager.GetPopover(controller);
+
+            if (popover != null)
+            {
+                var content = popover.ContentViewController;
+
+                RunTransition(
+                    () =>
+                    {
+                        popover.Dismiss(true);
+                        PopoverManager.Unregister(popover);
+                    },
+                    () =>
+                    {
+                        CompletePendingResult(controller, result);
+                        CompletePendingResults(content, result);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Pops the view context when it is the visible controller of its stack. The root of a
+        /// stack cannot be popped, so it stays on screen and reports nothing.
+        /// </summary>
+        private void PopFromStack(IViewContext viewContext, NavigationResult result)
+        {
+            var targetView = FindNavigationController(viewContext);
+
+            if (targetView != null)
+            {
+                // CurrentViewController is the associated ViewController with the current ViewModel's context.
+                // Pop back to the previously set ViewController, as this ViewController will be deallocated.
+                if (targetView.VisibleViewController == viewContext)
+                {
+                    UIViewController popped = null;
+
+                    RunTransition(
+                        () => popped = targetView.PopViewController(true),
+                        () => CompletePendingResult(popped, result));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a transition and calls the completed action when its animations have ended, so
+        /// that a result callback can navigate again safely.
+        /// </summary>
+        private static void RunTransition(Action transition, Action completed)
+        {
+            CATransaction.Begin();
+
+            try
+            {
+                // The completion block covers only animations that are added after it is set.
+                CATransaction.CompletionBlock = completed;
+                transition();
+            }
+            finally
+            {
+                CATransaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the callback for a target that is about to be shown. It always replaces the
+        /// previous one, so a reused controller never reports to an earlier caller. A null
+        /// callback leaves nothing pending.
+        /// </summary>
+        private static void RegisterPendingResult(UIViewController controller, Action<NavigationResult> resultCallback)
+        {
+            pendingResults.Remove(controller);
+
+            if (resultCallback != null)
+            {
+                pendingResults.Add(controller, resultCallback);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result to the callback pending for the controller, if there is one. The
+        /// callback is forgotten before it runs, so it runs only once.
+        /// </summary>
+        private static void CompletePendingResult(UIViewController controller, NavigationResult result)
+        {
+            Action<NavigationResult> resultCallback;
+
+            if (controller != null && pendingResults.TryGetValue(controller, out resultCallback))
+            {
+                pendingResults.Remove(controller);
+                resultCallback(result);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result for a container that left the screen as a whole: for a navigation
+        /// controller its stack from top to root, and then the container itself.
+        /// </summary>
+        private static void CompletePendingResults(UIViewController container, NavigationResult result)
+        {
+            var stack = container as UINavigationController;
+
+            if (stack != null && stack.ViewControllers != null)
+            {
+                foreach (var controller in stack.ViewControllers.Reverse())
+                {
+                    CompletePendingResult(controller, result);
+                }
+            }
+
+            CompletePendingResult(container, result);
         }
 
         /// <summary>
